The module log is hard to use when tracing a fault. State-change entries give only the module type and drop the reason the caller supplied. When a second fault hits an already faulted module, the first code vanishes without a trace. Clearing a fault never records which code was cleared, and a failed clear does not say which module failed. Resetting a temporary error is logged as a warning about a new one.

Make these entries identify the module by name, give the codes and reasons involved, and log a temporary error reset as information. Module behaviour must stay the same.

The weak spot is that the log loses facts the module has in hand at the moment it writes. ChangeState receives a reason and passes it to ModuleStateChangedEventArgs, but its log line prints only ModuleType, the old state and the new state. Anyone reading the log later sees that a state changed and not why, even where the caller said so. ModuleType is also a poor label, since two modules of one type write identical lines, while the fault messages already use Name.

So the state-change line should start with Name and add the reason when there is one. With Name "Drawer", a move from Idle to Busy with reason "door opened" reads "Drawer ChangeState Idle ==> Busy" today, assuming the type prints the same word. It becomes "Drawer ChangeState Idle ==> Busy (reason: door opened)". A null or empty reason adds nothing, so calls like ChangeState(DrawerModuleState.Idle) keep their short form. Whether Name carries a number wherever several modules share a type still has to be checked, but it is the label the other messages rely on.

The second loss is in SetFault. Both overloads log the new code and then assign ErrorCode, without looking at what was there. Suppose a module is faulted with DrawerExcessiveStateRequest and a different code arrives. Today the log has one error line for the second code and ErrorCode simply changes; the link between the two has to be pieced together from older lines. I want a warning just before the error line that names both the replaced code and the new one. It should appear only when the module is faulted and the codes differ, because repeating the same code loses nothing.

The two SetFault bodies are the same apart from the sound flag, and the one without the flag relies on the default of ChangeState, which is true. Writing the warning twice would invite the copies to drift, so I let the short overload call the other with true. The event arguments come out the same: no reason, sound on. The Ok check moves along with its comment, so an Ok code still returns before anything is logged or stored. I leave the rule that the latest code wins, because the transition code reads ErrorCode when it builds its exception and a different rule would change what callers receive.

ClearFault has the worst case. It sets ErrorCode to Ok as its first step, so by the time the catch block runs the code is already gone, and the message there is a fixed text with no module in it. Reading ErrorCode inside the catch would print Ok and mislead. I therefore take the code into a local before the try and use it both in an opening information line and in the failure message. The failure message also prints CurrentState, which shows whether the attempt broke before or after the state moved on.

I considered moving the ErrorCode reset below ClearDeviceFaults instead, which would keep the code after a failed clear. That changes what other code reads from the module after a failure, so it is a separate decision. The exception is still rethrown as it is now.

SetTemporaryError uses one warning for every value. Passing Ok yields "to Ok. Handling subsequent error.", which describes a problem when one has just been reset. For Ok I write an information line that gives the previous temporary code; any other code keeps its present warning word for word. TemporaryError is assigned after the message in both cases, so the old value is still readable when the line is written.

A test with a recording logger should pin down a few things: the reason appears only when given, a differing second code produces the warning and an identical one does not, and Ok passed to either SetFault overload logs nothing. It should also make ClearDeviceFaults throw and check that the logged message holds the module name and the code from before the attempt, and that the same exception reaches the caller.

@@ -121,7 +121,10 @@
         /// </summary>
         protected internal void ChangeState(TStateType newState, string reason = null, bool playSoundWhenError = true)
         {
-            _logger.LogInfo($"{ModuleType} ChangeState {CurrentState} ==> {newState}");
+            // The reason is optional; without one the entry ends after the new state.
+            var reasonText = string.IsNullOrEmpty(reason) ? string.Empty : $" (reason: {reason})";
+
+            _logger.LogInfo($"{Name} ChangeState {CurrentState} ==> {newState}{reasonText}");
             CurrentState = newState;
             OnStateChanged?.Invoke(this,
                 new ModuleStateChangedEventArgs<TStateType>(this, newState, reason, playSoundWhenError));
@@ -201,6 +204,11 @@
 
         public void ClearFault()
         {
+            // Kept for the log, because ErrorCode is already Ok by the time a failure is caught.
+            var errorCodeToClear = ErrorCode;
+
+            _logger.LogInfo($"{Name}, Clear fault requested (code: {errorCodeToClear}, state: {CurrentState}).");
+
             try
             {
                 // ErrorCode is set to Ok first. If ClearDeviceFaults then throws, the state change
@@ -221,7 +229,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogException("Clear fault operation attempt failed!.", ex);
+                _logger.LogException(
+                    $"{Name}, Clear fault operation attempt failed! (code before attempt: {errorCodeToClear}, state: {CurrentState}).",
+                    ex);
                 throw;
             }
         }
@@ -249,25 +259,27 @@
         }
 
         public void SetFault(ServiceResponseCode errorCode)
+        {
+            SetFault(errorCode, playSoundWhenError: true);
+        }
+
+        /// <summary>
+        /// Behaves like the other overload, but passes the caller's sound flag on to the
+        /// state-change event arguments.
+        /// </summary>
+        public void SetFault(ServiceResponseCode errorCode, bool playSoundWhenError)
         {
             // An Ok code is ignored, so passing a success code never moves the module into the
             // fault state or changes ErrorCode.
             if (errorCode == ServiceResponseCode.Ok)
                 return;
 
-            _logger.LogError($"{Name}, Error occurred, Set state to fault ({errorCode}).");
-            ErrorCode = errorCode;
-            ChangeState(StateOnFault);
-        }
-
-        /// <summary>
-        /// Behaves like the other overload, but passes the caller's sound flag on to the
-        /// state-change event arguments.
-        /// </summary>
-        public void SetFault(ServiceResponseCode errorCode, bool playSoundWhenError)
-        {
-            if (errorCode == ServiceResponseCode.Ok)
-                return;
+            // The latest code wins, so the one it replaces is logged before it is overwritten.
+            if (IsFaulted && ErrorCode != errorCode)
+            {
+                _logger.LogWarn(
+                    $"{Name}, Module is already faulted, error code {ErrorCode} is replaced by {errorCode}.");
+            }
 
             _logger.LogError($"{Name}, Error occurred, Set state to fault ({errorCode}).");
             ErrorCode = errorCode;
@@ -311,8 +323,17 @@
         /// </summary>
         public void SetTemporaryError(ServiceResponseCode errorCode)
         {
-            _logger.LogWarn(
-                $"Setting temporary error for module {Name} to {errorCode}. Handling subsequent error.");
+            // Ok means that the temporary error is being reset, which is not worth a warning.
+            if (errorCode == ServiceResponseCode.Ok)
+            {
+                _logger.LogInfo($"Resetting temporary error for module {Name} (previous: {TemporaryError}).");
+            }
+            else
+            {
+                _logger.LogWarn(
+                    $"Setting temporary error for module {Name} to {errorCode}. Handling subsequent error.");
+            }
+
             TemporaryError = errorCode;
         }
 
